When the stored request cannot be fetched, the edit dialog shows the error and then stays open with nothing in it. Pressing OK on that empty dialog crashes. The dialog also puts no limit on what happens while it talks to the service: OK can be handled again, and the window can be closed in the middle of a save, so the result is lost. A failed fetch should let the user try again or leave. OK should do nothing while a fetch or save runs, and the dialog should stay open until a running save finishes. Leaving during a fetch should stay possible and quiet.

The edit path starts in `RequestPavmentView_Loaded`. It turns the progress bar on, runs the fetch on a worker thread, and hands the result to the UI thread. If the fetch throws, the catch shows the full exception text and the delegate returns null. Nothing downstream tells that null apart from a real request, and that is the root of the first problem.

The completion code assigns whatever comes back to `_requestPavment`, binds it as the `DataContext`, and clears the progress bar. After a failure the dialog therefore looks ready for work but has no model. The first thing `btnOk_Click` does is read `_requestPavment.Error.Length`, which throws a `NullReferenceException`. The only sensible moves left are to close the dialog and open it again.

Take a request with SeqId 42 and a service that fails once. Under the present lines the user sees the exception text, then an empty form, and OK crashes. Under the new lines the user sees the same exception text, then a question whether to retry. Yes runs the fetch for 42 again, and when it succeeds the form fills in. No closes the dialog with a false result, the same result that Cancel gives.

The second problem is that the dialog does not know it is busy. `IsShowProgressBar` is set around both calls, but neither button handler looks at it. It may cover the content and swallow mouse clicks, which still has to be checked in the base window, but I do not want correctness to rest on how a progress indicator is drawn. Keyboard input and the window's own close command may well get past it.

For a save this matters in two ways. A second OK while the first save is running starts a second worker call with the same model, and for a new request that probably means it is stored twice. If the window closes during the save, the completion code later sets `DialogResult = true` on a window that is no longer shown as a dialog, and WPF answers that with an `InvalidOperationException`. The opener has by then received a result that says nothing was saved.

I want one explicit piece of state for this: `BusyState` with None, Loading and Saving, held in `_busyState` and touched only on the UI thread. A single boolean is not enough, because loading and saving need different treatment when the user wants to leave. Abandoning a fetch loses nothing. Abandoning a save leaves the user not knowing whether the request was stored. Reading `IsShowProgressBar` back as the flag would have the same weakness and would tie behaviour to a display property.

`SetBusyState` sets the state and the progress bar together, so the two cannot drift apart. The fetch moves into `LoadRequestPavment`, which the load handler calls once and a retry calls again. I considered putting both worker calls behind one shared helper, but the two flows are short and report their errors differently, and rewriting the save body would add risk without changing what the user gets.

The catch in the fetch no longer shows the message itself. It keeps the exception in `loadError`, and `OnLoadCompleted` decides on the UI thread what to do with it. The order is safe: the worker writes the variable before the delegate finishes, and the callback reads it only after `EndInvoke` has returned. Moving the message there also means a fetch that fails after the user has left is dropped rather than popping up an error for a dialog that is gone.

During the failure prompts I leave the state at Loading on purpose. It returns to None only when a request has actually arrived, so an OK that is let through after a fetch always has a model behind it. A retry simply sets Loading again, and declining closes the window, which Loading permits. The progress bar stays on behind the message, as it does today, because the present code also shows the error before clearing it.

The exception text still goes through `MessageBoxHelper.ShowDialogMessage`, unchanged, and the question is a separate standard message box with Yes and No. Joining them would put a full stack trace above the buttons, and a long one could push them off the screen. A null result without an exception goes to the same question, just without the error text, since an empty dialog is equally useless in that case.

Closing is handled in `OnClosing`, because that covers the close command as well as the buttons. While the state is Saving it sets `e.Cancel`. `btnCancel_Click` also returns early during a save, so it never sets a `DialogResult` for a close that will be refused. In the save completion the state has to go back to None before `DialogResult = true`, otherwise the dialog would refuse its own successful close. On failure the same call clears the progress bar and the dialog stays open, as now.

The cost is that a save that hangs keeps the dialog open until the service call returns or gives up. I accept that. The call is probably bounded by the client's own timeout, which is worth confirming, and a dialog that waits is easier to live with than one that reports nothing saved when something was.

The manager view opens this dialog with no argument for a new request and with `requestPavment.SeqId` for an existing one. Both constructors keep their signatures. A new request never enters Loading, so for it only the save rules apply.

Tests should cover a fetch that fails and then succeeds on retry, ending with a bound model and a state of None, and a fetch that fails and is declined, ending with a false result. They should also close the window during a fetch and check that neither a late result nor a late error has any effect. For saving, they should send OK twice and expect one service call, try to close mid-save and expect the window to stay, and check that success still returns true while failure leaves the dialog usable.

@@ -26,6 +26,23 @@
         /// Set only by the edit constructor and read by the load handler.
         /// </summary>
         int _seqId;
+        /// <summary>
+        /// The service calls that this dialog makes on a worker thread.
+        /// </summary>
+        private enum BusyState
+        {
+            None,
+            Loading,
+            Saving
+        }
+        /// <summary>
+        /// The call that is running now. Read and written on the UI thread only.
+        /// </summary>
+        BusyState _busyState = BusyState.None;
+        /// <summary>
+        /// True once the window has closed, so that a late fetch result is dropped.
+        /// </summary>
+        bool _isClosed = false;
         public RequestPavmentView()
         {
             InitializeComponent();
@@ -48,7 +65,16 @@
 
         void RequestPavmentView_Loaded(object sender, RoutedEventArgs e)
         {
-            this.IsShowProgressBar = true;
+            LoadRequestPavment();
+        }
+        /// <summary>
+        /// Fetches the stored request on a worker thread. Runs again for every retry.
+        /// </summary>
+        private void LoadRequestPavment()
+        {
+            SetBusyState(BusyState.Loading);
+            // Written by the worker before EndInvoke returns, and read only after that.
+            Exception loadError = null;
             Func<RequestPavment> async = new Func<RequestPavment>(() =>
             {
                 try
@@ -60,7 +86,8 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxHelper.ShowDialogMessage(ex.ToString());
+                    // Reported on the UI thread, and only if the dialog is still open.
+                    loadError = ex;
                 }
                 return null;
             });
@@ -72,22 +99,85 @@
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        // Replaces the model and rebinds the window on the UI thread once the
-                        // fetch returns.
-                        _requestPavment = requestPavment;
-                        this.DataContext = _requestPavment;
-                        this.IsShowProgressBar = false;
+                        OnLoadCompleted(requestPavment, loadError);
                     }), null);
                 }
 
             }, null);
         }
+        /// <summary>
+        /// Takes over the fetch result on the UI thread. After a failed fetch the user either
+        /// tries again or leaves the dialog.
+        /// </summary>
+        private void OnLoadCompleted(RequestPavment requestPavment, Exception loadError)
+        {
+            // The user has already left, so neither the result nor an error matters.
+            if (_isClosed)
+            {
+                return;
+            }
+            if (requestPavment != null)
+            {
+                // Replaces the model and rebinds the window.
+                _requestPavment = requestPavment;
+                this.DataContext = _requestPavment;
+                SetBusyState(BusyState.None);
+                return;
+            }
+            // The state stays Loading here, so OK cannot run without a model.
+            if (loadError != null)
+            {
+                MessageBoxHelper.ShowDialogMessage(loadError.ToString());
+            }
+            var answer = MessageBox.Show(this, "加载请款信息失败，是否重试？", this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                LoadRequestPavment();
+            }
+            else
+            {
+                DialogResult = false;
+            }
+        }
+        /// <summary>
+        /// Keeps the progress bar in step with the running call.
+        /// </summary>
+        private void SetBusyState(BusyState state)
+        {
+            _busyState = state;
+            this.IsShowProgressBar = state != BusyState.None;
+        }
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing now would report a false result for a request that may still be stored.
+            if (_busyState == BusyState.Saving)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A fetch may be abandoned, a running save may not.
+            if (_busyState == BusyState.Saving)
+            {
+                return;
+            }
             DialogResult = false;
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Before the fetch ends there is no model, and a second save must not start.
+            if (_busyState != BusyState.None)
+            {
+                return;
+            }
             // Any validation message blocks saving and is shown in one dialog.
             if (_requestPavment.Error.Length > 0)
             {
@@ -116,7 +206,7 @@
                 }
             }
             #endregion
-            this.IsShowProgressBar = true;
+            SetBusyState(BusyState.Saving);
             Func<bool> async = new Func<bool>(() =>
              {
                  try
@@ -157,15 +247,14 @@
                  {
                      this.Dispatcher.Invoke(new Action(() =>
                      {
-                         // True closes the dialog so the caller reloads. On failure only the
-                         // progress bar is cleared, and the dialog stays open for another try.
+                         // The save is over either way. OnClosing refuses to close while the
+                         // state is Saving, so it is reset first.
+                         SetBusyState(BusyState.None);
+                         // True closes the dialog so the caller reloads. On failure the dialog
+                         // stays open for another try.
                          if (bSuccess)
                          {
-                        DialogResult = true;
-                         }
-                         else
-                         {
-                             this.IsShowProgressBar = false;
+                             DialogResult = true;
                          }
                      }), null);
                  }
